Workout tiles handle starring as if each tile were alone. If a tile starts showing another workout while a star request is running, the old workout's result is painted on the new one. If the same workout is on screen in two tiles, starring it in one leaves the other out of date, and a second tap before the answer arrives can send the same request again and flip the result back. Make every tile on screen that shows a workout reflect a successful change, keep results off other workouts, and allow one star request per workout at a time, with its star button inactive meanwhile.

StarButtonClick reads the workout from Model, waits for the request, and then writes the result back. Everything it does after the wait rests on the assumption that nothing moved during it. The tile still has to show the same workout, nobody may have tapped again, and no other tile may care about the outcome. None of these is guaranteed by the code, and all three failures come from the same cause: the star belongs to a workout, but its handling belongs to one tile.

The first failure is the reused tile. After a successful answer the method calls UpdateStyles with the workout it captured before the wait, and that method paints whatever StarButton the tile has. Suppose a tile shows workout A, unstarred, and I tap it. Before the answer comes the tile receives workout B, also unstarred. On success A becomes starred and the button now sitting beside B's title gets the starred style. The model of B still says unstarred, so the next tap on that apparently starred tile sends a request to star B.

The second failure is the repeated tap. The value sent is the opposite of Starred at tap time, but the value stored is the opposite of Starred at answer time. With Starred false, two taps before any answer both send true. The first answer stores true and reports the favorites event; the second answer flips it to false. The tile ends up unstarred although both requests asked for a star. LoadingLayout probably makes such a second tap hard on the same tile, but the method itself does not prevent it.

The third failure is the sibling tile. If two tiles show the same workout through separate Index objects, only the object behind the tapped one changes. The other keeps Starred false and its old style, and a tap there sends true again and reports WorkoutAddedToFavorites a second time for a workout that is already a favorite.

A narrow remedy would be to compare Model with the captured workout after the wait and skip the repaint if they differ. That cures the first failure only. A flag on the tile would cover repeated taps but would wrongly block B while A is still waiting, and it would know nothing of a second tile. I therefore track running requests by workout id for all tiles together, and let the outcome find the tiles that show that workout.

To find them, each tile registers itself in a shared list at the end of SetupUI, and remembers the workout it last displayed when OnModelUpdated runs. The list must not keep discarded tiles alive, so it holds weak references and drops the dead ones each time a new tile registers. MessagingCenter from Xamarin.Forms would be the other natural route, but how strongly it holds a subscriber's callback has varied between versions, and I prefer a lifetime I can read in this class.

I record the displayed workout inside the branch that handles an Index, next to UpdateStyles. A model of another type leaves the views as they are, so the remembered workout keeps matching what the tile displays. The tap itself still reads Model, so a tile whose model is not an Index still does nothing when tapped.

The value to store is now fixed before the wait. The method computes the wanted state once, sends it, and on success writes exactly that value to the tapped object and to the object behind every tile showing the same id. The tapped object is written separately because its own tile may have moved on by then. In the reuse example, A becomes starred, no tile showing B is touched, and B keeps the unstarred look its model calls for.

For the repeated tap, the id goes into the set of running requests before anything is sent. A second tap finds the id already there and returns, so one request goes out, Starred ends as true and one event is reported. In the sibling example both objects become true, and a later tap on either tile sends false. The event keeps its present rule: only a successful request that leaves the workout starred reports it.

A silent refusal would feel broken on a second tile, where no loading state appears, so the star's Command also gets a condition and the button is inactive while its workout waits. UpdateStyles is the right place to re-evaluate that condition, since it already runs on each model update that brings an Index; a tile that receives a waiting workout is then inactive at once, and one that moves on to another workout becomes active again. The null-conditional call skips a command that SetupUI has not yet created, just as it does for the button.

The set has to be emptied whatever happens, or a workout could never be starred again in that session. I put the removal and the final repaint in a finally block. An error status leaves Starred alone and makes the button active again, and an exception still leaves the method as it does now. All of this runs on the UI thread, because a tap starts it and the wait should resume there, so I see no need for locks.

Two limits remain. A separate Index object for the same workout that no tile displays when the answer arrives keeps its old value until its list is loaded again; remembering results beyond that risks overriding fresher data from the server. The loading state also still belongs to the layout that was tapped, so a reused tile may show it until the first request ends, and how LoadingStackLayout treats overlapping waits still has to be checked. The category cell probably has the same habit, but it deserves its own look.

Tests should hold the request open and release it by hand. They should pin down that a tile given another workout meanwhile keeps that workout's style, that two tiles with separate objects for one id both end up starred, and that two taps yield one request and one event. A failed answer should leave both objects unchanged and both buttons usable, and a request for one workout should not block a tap on another.

@@ -4,8 +4,10 @@
  * update fills the title and the duration. It also loads the background, preferring the landing
  * image over the logo. The star button toggles the starred state through a request, just like the
  * workout category cell. In addition, when a workout becomes starred, a favorites event is
- * reported to StatsController.
+ * reported to StatsController. The outcome of a request reaches every tile that shows the same
+ * workout, and a workout has at most one star request running at a time.
  */
+using System.Collections.Generic;
 using App.Platform.Api.Controllers.Stats;
 using App.Platform.Controls;
 using App.Platform.Extensions;
@@ -41,15 +43,29 @@
 
         protected EscapeTitleLabel Title { get; set; }
 
+        // All tiles, held weakly so that the list does not keep a discarded tile in memory. Both
+        // shared collections are used on the UI thread only.
+        private static readonly List<System.WeakReference<CollectionWorkoutCell>> Tiles =
+            new List<System.WeakReference<CollectionWorkoutCell>>();
+
+        // Ids of the workouts whose star request is still running.
+        private static readonly HashSet<object> PendingStars = new HashSet<object>();
+
+        // The workout whose values the tile currently displays.
+        private Index ShownWorkout { get; set; }
+
+        private Command StarCommand { get; set; }
+
         protected override void SetupUI()
         {
             base.SetupUI();
 
+            StarCommand = new Command(StarButtonClick, CanToggleStar);
             StarButton = new Button
             {
                 VerticalOptions = LayoutOptions.CenterAndExpand,
                 HorizontalOptions = LayoutOptions.CenterAndExpand,
-                Command = new Command(StarButtonClick)
+                Command = StarCommand
             };
 
             LoadingLayout = new LoadingStackLayout().WithStyleClass(BaseLayoutSpecs.CollectionWorkoutCellLoadingLayout);
@@ -76,6 +92,11 @@
             LayoutCell.Children.Add(ProgressBar);
 
             Content = LayoutCell;
+
+            // Tiles that are gone by now are dropped before this one joins the list.
+            CollectionWorkoutCell target;
+            Tiles.RemoveAll(reference => !reference.TryGetTarget(out target));
+            Tiles.Add(new System.WeakReference<CollectionWorkoutCell>(this));
         }
 
         protected override void OnModelUpdated(object model)
@@ -95,6 +116,7 @@
                 BackgroundImage.SourceFromCache(workout.LandingImageUrl ?? workout.LogoUrl,
                     "workout_landing_placeholder");
 
+                ShownWorkout = workout;
                 UpdateStyles(workout);
             }
         }
@@ -102,30 +124,76 @@
         private async void StarButtonClick()
         {
             var index = Model as Index;
-            if (index != null)
-            {
-                // Sends the opposite of the current Starred value, so each successful tap toggles
-                // the star.
+
+            // Add returns false while a request for this workout is running, whichever tile sent it.
+            if (index == null || !PendingStars.Add(index.Id))
+            {
+                return;
+            }
+
+            // The opposite of the current value is sent, and the same value is stored on success.
+            var starred = !index.Starred;
+            try
+            {
+                RefreshTiles(index.Id);
+
                 var response =
-                    await LoadingLayout.WaitFor(new StarsController().StarWorkout(index.Id, !index.Starred));
+                    await LoadingLayout.WaitFor(new StarsController().StarWorkout(index.Id, starred));
                 if (response.IsSuccessStatusCode)
                 {
-                    index.Starred = !index.Starred;
-                    UpdateStyles(index);
+                    // This tile may show another workout by now, so index is set on its own.
+                    index.Starred = starred;
+                    foreach (var tile in TilesShowing(index.Id))
+                    {
+                        tile.ShownWorkout.Starred = starred;
+                    }
+
                     // The stats event is sent only when a successful request leaves the workout
                     // starred. Unstarring and failed requests report nothing.
-                    if (index.Starred)
+                    if (starred)
                     {
                         StatsController.TrackWorkoutEvent(TickHash.OperationNameEnum.WorkoutAddedToFavorites,
                             index.Id);
                     }
                 }
             }
+            finally
+            {
+                PendingStars.Remove(index.Id);
+                RefreshTiles(index.Id);
+            }
+        }
+
+        private bool CanToggleStar()
+        {
+            return ShownWorkout == null || !PendingStars.Contains(ShownWorkout.Id);
+        }
+
+        private static IEnumerable<CollectionWorkoutCell> TilesShowing(object workoutId)
+        {
+            foreach (var reference in Tiles)
+            {
+                CollectionWorkoutCell tile;
+                if (reference.TryGetTarget(out tile) && tile.ShownWorkout != null &&
+                    Equals(tile.ShownWorkout.Id, workoutId))
+                {
+                    yield return tile;
+                }
+            }
+        }
+
+        private static void RefreshTiles(object workoutId)
+        {
+            foreach (var tile in TilesShowing(workoutId))
+            {
+                tile.UpdateStyles(tile.ShownWorkout);
+            }
         }
 
         /// <summary>
-        /// Runs on every model update and after a successful toggle. If SetupUI has not yet created
-        /// the button, ?. skips it.
+        /// Runs on every model update, and on each tile showing a workout when a star request for
+        /// it starts or ends. If SetupUI has not yet created the button and its command, ?. skips
+        /// them.
         /// </summary>
         private void UpdateStyles(Index workout)
         {
@@ -133,6 +201,7 @@
             button?.WithStyleClass(workout.Starred
                 ? BaseLayoutSpecs.CollectionViewButtonStarred
                 : BaseLayoutSpecs.CollectionViewButtonUnStarred);
+            StarCommand?.ChangeCanExecute();
         }
     }
 }
